GetCapCharacterSet, GetCapTracksToRead and GetCapTracksToWrite each carry a full copy of the session lookup, the device-thread dispatch and the fault translation. The only thing that sets them apart is which device property is read and cast to int, and that line is buried in the middle. A correction to the error handling has to be made three times, and a slip in one copy is easy to miss.

Have these three operations share one implementation of that flow, with each stating only its own read. Clients must get the same numbers and faults, and the log must still name the operation that failed.

The three getters GetCapCharacterSet, GetCapTracksToRead and GetCapTracksToWrite have the same body. Each sets up an int local, resolves the session from ConsumerID, passes a delegate to the session's DeviceThread, and returns the local. Two catch clauses follow. One turns a PosControlException into a typed fault, and the other logs anything else and rethrows it. Between the three methods, the only code that differs is the property named in the delegate.

That one line is also the only real decision each method makes. The device value is cast to int with no Convert lookup, so the client sees whatever number the device reports. Anyone checking that rule today has to find it inside a block that is otherwise plumbing, and then compare the plumbing of three methods to be sure nothing else differs. Fault translation is where a drift would hurt most, because a forgotten ErrorCodeExtended in one copy would compile and simply reach the client as a default.

So I move the flow into a private method, ReadNumericCapability, and leave each getter with the read and the cast. The helper takes the consumer ID, the MethodBase to log against, and a Func from ISessionContext to int. The three public signatures stay as they are, still virtual and still returning int, so the contract implementation is untouched. PointCardRWService derives from this class and keeps inheriting the same members.

The delegate receives the whole session context and not an already concrete device. That is deliberate. In the present lines ConcretizationDevice is called inside the delegate that goes to ExecuteOnWorkerThread, so it happens as part of the device access. If the helper called it earlier, or if the getter passed in a device, that call would move to the calling service thread. With the context as the argument, ConcretizationDevice, the property read and the cast all stay inside the dispatched delegate.

Logging is the part that could go wrong quietly. The catch clauses call MethodBase.GetCurrentMethod(), which answers for whichever method it is written in. Leaving that call in the helper would make every failure appear under ReadNumericCapability, and the log would no longer say which capability was being read. Writing it inside the lambda would be no better, since it would then describe the anonymous method. Each getter therefore evaluates it in its own body and passes the value along as operation.

This has a small cost: the MethodBase is now obtained on every call, where today it is obtained only when something fails. These are service operations that already involve a session lookup and a hop to a device thread, so I accept one reflection call for a correct log entry. Passing the name as a string would avoid it, but LogWriteLineException is given a MethodBase here, and I don't want to assume it has another form.

Take a successful read first. Suppose the device's CapTracksToRead has the numeric value 3, say two tracks combined into one value. Under the present lines the delegate stores 3 in result and GetCapTracksToRead returns 3. Under the new lines the lambda yields 3, the helper's own delegate stores it in result, and the getter returns 3. A number the contract has no name for passes through in the same way, because no lookup is introduced.

Now a failing read. Suppose CapCharacterSet throws a PosControlException with an ErrorCodeExtended of 5. Today the method logs it, maps ErrorCode through Convert, copies the 5, and throws a FaultException of UposException with the original message as its reason. The helper does these steps in the same order with the same expressions, so the client again receives 5 and the same reason text. The log entry is still made against GetCapCharacterSet, because that is the MethodBase handed in.

Exceptions of other kinds keep their treatment too. If GetSessionContext throws something that is not a PosControlException for an unknown consumer ID, the general clause logs it and uses a bare throw. That includes a FaultException raised there, which is logged and passed on as it is. The session is still resolved before the delegate is dispatched, so a bad ID fails without the capability being read. The one visible trace of the new structure is an extra frame in the stack.

I considered making the helper generic and routing every accessor through it. That is a reasonable direction, but it would turn a contained rewrite into one that touches the whole region at once. These three belong together by a stricter rule than shape alone: each returns a capability as its raw number, without a lookup. An int-only helper can state that rule in its summary, and it can be widened later if other getters are to join.

The opposite choice, sharing only the construction of the fault, would be smaller. It would still leave three copies of the lookup, the dispatch, the captured local and both catch clauses, and the line that matters would stay buried. Since the three bodies agree on all of it, there is no reason to stop halfway.

Two comments need attention. The summary on GetDataCount says its shape is repeated by every accessor in the region, which stops being literally true, so it now says where the numeric capability getters get that flow. The description at the top of the source gains a sentence about the shared helper. The remarks about the plain cast stay next to the casts they describe, shortened where they would otherwise repeat one another.

I put the helper after the end of the device-specific region, because that region holds the contract operations and this is not one of them. It is private, so it adds nothing for a client to call and nothing for a derived class to depend on. It needs no new import either: Func comes from System and MethodBase from System.Reflection, and the present code already uses types from both.

A test should use a fake session whose device returns a distinct number for each of the three properties, and check that each operation returns its own. That catches the likeliest slip, a lambda reading the wrong capability, above all between the read and write tracks. A second case should make each property throw a PosControlException and check the mapped code, the extended code, the reason text and the method name given to the log. A third should throw some other exception and check that the same object comes out after being logged once.

@@ -5,6 +5,8 @@
  * DeviceThread.ExecuteOnWorkerThread as a delegate, and any value read is captured in a local that
  * is returned afterward. The session's Device is passed through ConcretizationDevice before any
  * property is touched, and enum-like values are turned into the contract's int or enum types.
+ * The capability getters that return a plain number share this flow through the private
+ * ReadNumericCapability and state only which property they read.
  * Errors follow one pattern: a PosControlException is logged and rethrown as a FaultException
  * carrying a contract UposException, and any other exception is logged and rethrown unchanged.
  */
@@ -52,7 +54,8 @@
         #region Device Specific Methods
         /// <summary>
         /// Returns the device's DataCount for the session that ConsumerID names. The shape of this
-        /// method is repeated by every accessor in the region: look up the session, run the device
+        /// method is repeated by the accessors in the region, except that the numeric capability
+        /// getters get it from ReadNumericCapability: look up the session, run the device
         /// access on its device thread, return the captured value, and translate any failure into a
         /// fault.
         /// </summary>
@@ -284,33 +287,11 @@
         /// </summary>
         public virtual int GetCapCharacterSet(string ConsumerID)
         {
-            try
-            {
-                int result = default (int);
-                ISessionContext sessionContext = this.GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(
-                    () =>
-                    {
-                        // The explicit (int) cast is a plain numeric conversion with no Convert
-                        // lookup, so any value the device reports, including one the contract does
-                        // not name, reaches the client unchanged.
-                        result = (int)ConcretizationDevice(sessionContext.Device).CapCharacterSet;
-                    });
-                return result;
-            }
-            catch (Microsoft.PointOfService.PosControlException pce)
-            {
-                base.LogWriteLineException(MethodBase.GetCurrentMethod(), pce);
-                UnifiedPOS.PointCardRW.V1_4.UposException ue = new UnifiedPOS.PointCardRW.V1_4.UposException();
-                ue.@ErrorCode = (UnifiedPOS.PointCardRW.V1_4.ErrorCode)Convert[pce.ErrorCode];
-                ue.@ErrorCodeExtended = pce.ErrorCodeExtended;
-                throw new FaultException<UnifiedPOS.PointCardRW.V1_4.UposException>(ue, pce.Message);
-            }
-            catch (Exception ex)
-            {
-                base.LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-                throw;
-            }
+            // The explicit (int) cast is a plain numeric conversion with no Convert lookup, so any
+            // value the device reports, including one the contract does not name, reaches the
+            // client unchanged.
+            return this.ReadNumericCapability(ConsumerID, MethodBase.GetCurrentMethod(),
+                sessionContext => (int)ConcretizationDevice(sessionContext.Device).CapCharacterSet);
         }
         /// <summary>
         /// Card-cleaning capability, returned as the device reports it.
@@ -680,65 +661,18 @@
         /// </summary>
         public virtual int GetCapTracksToRead(string ConsumerID)
         {
-            try
-            {
-                int result = default (int);
-                ISessionContext sessionContext = this.GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(
-                    () =>
-                    {
-                        // The cast keeps the device value's numeric form. If the device reports
-                        // several tracks combined into one value, the client receives that
-                        // combined number as is.
-                        result = (int)ConcretizationDevice(sessionContext.Device).CapTracksToRead;
-                    });
-                return result;
-            }
-            catch (Microsoft.PointOfService.PosControlException pce)
-            {
-                base.LogWriteLineException(MethodBase.GetCurrentMethod(), pce);
-                UnifiedPOS.PointCardRW.V1_4.UposException ue = new UnifiedPOS.PointCardRW.V1_4.UposException();
-                ue.@ErrorCode = (UnifiedPOS.PointCardRW.V1_4.ErrorCode)Convert[pce.ErrorCode];
-                ue.@ErrorCodeExtended = pce.ErrorCodeExtended;
-                throw new FaultException<UnifiedPOS.PointCardRW.V1_4.UposException>(ue, pce.Message);
-            }
-            catch (Exception ex)
-            {
-                base.LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-                throw;
-            }
+            // If the device reports several tracks combined into one value, the client receives
+            // that combined number as is.
+            return this.ReadNumericCapability(ConsumerID, MethodBase.GetCurrentMethod(),
+                sessionContext => (int)ConcretizationDevice(sessionContext.Device).CapTracksToRead);
         }
         /// <summary>
         /// Counterpart of GetCapTracksToRead for writable tracks, with the same direct int cast.
         /// </summary>
         public virtual int GetCapTracksToWrite(string ConsumerID)
         {
-            try
-            {
-                int result = default (int);
-                ISessionContext sessionContext = this.GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(
-                    () =>
-                    {
-                        // Plain numeric cast again. No lookup or validation is done on the value
-                        // before it is returned.
-                        result = (int)ConcretizationDevice(sessionContext.Device).CapTracksToWrite;
-                    });
-                return result;
-            }
-            catch (Microsoft.PointOfService.PosControlException pce)
-            {
-                base.LogWriteLineException(MethodBase.GetCurrentMethod(), pce);
-                UnifiedPOS.PointCardRW.V1_4.UposException ue = new UnifiedPOS.PointCardRW.V1_4.UposException();
-                ue.@ErrorCode = (UnifiedPOS.PointCardRW.V1_4.ErrorCode)Convert[pce.ErrorCode];
-                ue.@ErrorCodeExtended = pce.ErrorCodeExtended;
-                throw new FaultException<UnifiedPOS.PointCardRW.V1_4.UposException>(ue, pce.Message);
-            }
-            catch (Exception ex)
-            {
-                base.LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-                throw;
-            }
+            return this.ReadNumericCapability(ConsumerID, MethodBase.GetCurrentMethod(),
+                sessionContext => (int)ConcretizationDevice(sessionContext.Device).CapTracksToWrite);
         }
         /// <summary>
         /// The only getter here whose value goes through the Convert lookup, the same route the
@@ -815,5 +749,39 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Shared flow of the capability getters that return the device's value as a plain number,
+        /// with no Convert lookup and no validation. The operation argument is the public method
+        /// that failures are logged against, so callers pass their own MethodBase.
+        /// </summary>
+        private int ReadNumericCapability(string ConsumerID, MethodBase operation, Func<ISessionContext, int> readCapability)
+        {
+            try
+            {
+                int result = default (int);
+                ISessionContext sessionContext = this.GetSessionContext(ConsumerID);
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(
+                    () =>
+                    {
+                        // The caller's delegate runs here, so everything it does with the device
+                        // happens on the session's device thread.
+                        result = readCapability(sessionContext);
+                    });
+                return result;
+            }
+            catch (Microsoft.PointOfService.PosControlException pce)
+            {
+                base.LogWriteLineException(operation, pce);
+                UnifiedPOS.PointCardRW.V1_4.UposException ue = new UnifiedPOS.PointCardRW.V1_4.UposException();
+                ue.@ErrorCode = (UnifiedPOS.PointCardRW.V1_4.ErrorCode)Convert[pce.ErrorCode];
+                ue.@ErrorCodeExtended = pce.ErrorCodeExtended;
+                throw new FaultException<UnifiedPOS.PointCardRW.V1_4.UposException>(ue, pce.Message);
+            }
+            catch (Exception ex)
+            {
+                base.LogWriteLineException(operation, ex);
+                throw;
+            }
+        }
     }
 }
